A contract marked for automatic renewal is shown as "Vencido" from the day after its end date, exactly like one nobody renewed. That is misleading: the agreement is still in force, and it also sits among the contracts needing attention when nothing is overdue. Such a contract should be judged by the end of the period now running, each period lasting as long as the agreed term, so it shows "Vigente" or "Por vencer" accordingly. The stored end date must not change. Contracts without automatic renewal, without an end date, resolved, or still in their first period must show what they show today.

The displayed state comes from Mostrar, which looks at three things: whether the contract is resolved, whether FechaFin is before hoy, and whether FechaFin falls within DiasAviso days of hoy. RenovacionAutomatica is a plain flag on the same class, and Mostrar never reads it. So a contract that both sides agreed to roll over is labelled "Vencido" as soon as its first term ends, and it keeps that label unless someone moves the date by hand.

The label is more than decoration. The pre-sales service filters contracts by the text Mostrar returns, keeping "Por vencer" and "Vencido", so a self-renewing contract past its first term stays in that list permanently. A list that is always partly wrong stops being read, which defeats the purpose of the warning. The module also prints a "renov. auto" suffix, so a user can see a contract marked as self-renewing and expired at once.

The smallest fix would be to return "Vigente" whenever the flag is set and the date has passed. I reject it because it loses the warning from the second period onwards. The days before a rollover are precisely when somebody may want to renegotiate or stop the contract. What Mostrar needs is the right end date to compare with, after which its two comparisons can stay as they are.

Another option is to advance FechaFin itself whenever a period closes. That would write to saved data as a side effect of the calendar, need something to run it, and lose the date that was signed. I prefer to compute the current end on demand from FechaInicio, FechaFin and today's date. A method on Contrato called FinVigente fits well: it takes hoy just as Mostrar does, so it stays deterministic, and nothing stored changes.

The agreed term is the only length the class offers for a renewal, so each period repeats it. Counting it purely in days would drift: 1 January to 31 December 2024 is 366 days, and adding 366 to the end gives 1 January 2026 instead of 31 December 2025. So I first check whether the term is a whole number of months, either with the last day included, as in that example, or ending on the same day number, as from 1 January 2024 to 1 January 2025. Only when neither holds do I repeat the length in days.

Months also have to be counted from FechaInicio, never from the previous end. A term from 31 January to 28 February 2025 is one month, because adding a month to the 31st lands on the 28th. Chaining from the end would give 28 March, then 28 April, and so on for good. Counting two and three months from the start gives 31 March and 30 April, which is what a monthly agreement means.

Take a contract from 1 January to 31 December 2024, renewing automatically, with DiasAviso at 30. On 15 March 2025 the present code compares 31 December 2024 with that day and answers "Vencido". With the new calculation the current end is 31 December 2025, beyond 14 April, so the answer is "Vigente". On 1 December 2025 the warning window reaches 31 December exactly and the answer becomes "Por vencer"; on 1 January 2026 the next period starts and it is "Vigente" again. For an uneven term, 10 January to 20 February 2025 is 42 days counting both ends, so on 1 March 2025 the current end is 3 April and the contract is in force.

Several cases must keep the stored date. With no FechaFin the method returns null, and both comparisons stay false as they do now. Without the flag, or while FechaFin has not passed, it returns FechaFin untouched. A resolved contract no longer renews, so it returns the stored date too, although Mostrar has already answered "Resuelto" by then. If the end is before the start there is no term to repeat, and looping on it would never finish, so the stored date comes back and the contract still reads "Vencido".

Two consequences deserve to be stated. A term no longer than the warning window will show "Por vencer" almost all the time, for example a monthly contract with 30 days of notice; that already happens in its first period, and DiasAviso is the setting to lower. Also, if some manual renewal moves FechaFin while leaving FechaInicio alone, the term counted here becomes the whole span since the start. Whether the service does that still has to be checked. The module's end column prints FechaFin, so it will keep showing the signed date, which I think is right for now.

Tests should pin the 2024 contract on 31 December 2024, 1 January 2025, 1 December 2025 and 1 January 2026, since the boundaries are where a slip would hide. They should cover the 31 January start across two renewals, the 42-day term, and inverted dates. The same contract with the flag off must still say "Vencido" on 1 January 2025. The comments that tie the state only to the end date become incomplete, so I update them too.

@@ -1,23 +1,28 @@
 namespace PuntoVenta.Core.Entidades;
 
-/// <summary>Estados del contrato; "Por vencer" y "Vencido" se calculan con la fecha de fin.</summary>
+/// <summary>
+/// Estados del contrato; "Por vencer" y "Vencido" se calculan con la fecha de fin, o con la del
+/// periodo en curso si el contrato se renueva solo.
+/// </summary>
 public static class EstadoContrato
 {
     public const string Vigente = "vigente";
     public const string Resuelto = "resuelto";
 
-    /// <summary>Resuelto / Vencido / Por vencer / Vigente, según el estado y la fecha de fin.</summary>
+    /// <summary>Resuelto / Vencido / Por vencer / Vigente, según el estado y el fin vigente.</summary>
     public static string Mostrar(Contrato c, DateOnly hoy)
     {
         // A resolved contract shows as resolved whatever its dates, so this check has to stay
         // first.
         if (c.Estado == Resuelto) return "Resuelto";
+        // A contract that renews itself is judged by the period now running, not by the first one.
+        var fin = c.FinVigente(hoy);
         // With no end date the comparisons are false, so an open-ended contract always shows as in
         // force.
-        if (c.FechaFin < hoy) return "Vencido";
+        if (fin < hoy) return "Vencido";
         // With DiasAviso 30 and today 1 March, an end date up to 31 March shows as about to
         // expire; the end date itself counts.
-        if (c.FechaFin <= hoy.AddDays(c.DiasAviso)) return "Por vencer";
+        if (fin <= hoy.AddDays(c.DiasAviso)) return "Por vencer";
         return "Vigente";
     }
 }
@@ -64,6 +69,7 @@
     public DateOnly FechaFirma { get; set; }
     public DateOnly FechaInicio { get; set; }
     /// <summary>
+    /// End of the agreed term; automatic renewals do not move it.
     /// Null means no fixed term: it never shows as expired or as about to expire.
     /// </summary>
     public DateOnly? FechaFin { get; set; }
@@ -73,8 +79,12 @@
     public string? Condiciones { get; set; }
     public string? Garantia { get; set; }
 
-    /// <summary>Hasta cuántos días antes de vencer se avisa para renovar.</summary>
+    /// <summary>
+    /// Hasta cuántos días antes de vencer se avisa para renovar; si la renovación es
+    /// automática, antes de que acabe cada periodo.
+    /// </summary>
     public int DiasAviso { get; set; } = 30;
+    /// <summary>Al acabar el plazo empieza otro igual, hasta que se resuelva el contrato.</summary>
     public bool RenovacionAutomatica { get; set; }
     public string? RutaArchivo { get; set; }
 
@@ -87,4 +97,43 @@
     public long UsuarioId { get; set; }
 
     public string NumeroTexto => $"CT-{Numero:D5}";
+
+    /// <summary>
+    /// Fin del periodo en curso: la fecha de fin pactada o, si el contrato se renueva solo y
+    /// ya pasó, la del periodo que incluye a <paramref name="hoy"/>.
+    /// </summary>
+    public DateOnly? FinVigente(DateOnly hoy)
+    {
+        if (FechaFin is not { } fin || fin >= hoy) return FechaFin;
+        if (!RenovacionAutomatica || Estado == EstadoContrato.Resuelto) return fin;
+
+        // Both ends count. An end before the start leaves no term to repeat.
+        var dias = fin.DayNumber - FechaInicio.DayNumber + 1;
+        if (dias <= 0) return fin;
+
+        // 1 January to 31 December is 12 months with the last day included; 1 January to
+        // 1 January is also 12 months, ending on the same day number.
+        var ajuste = -1;
+        var meses = MesesExactos(FechaInicio, fin.AddDays(1));
+        if (meses == 0)
+        {
+            ajuste = 0;
+            meses = MesesExactos(FechaInicio, fin);
+        }
+
+        // Months are counted from the start date, so a 31st does not stay at 28 after February.
+        var actual = fin;
+        for (var periodo = 2; actual < hoy; periodo++)
+            actual = meses > 0
+                ? FechaInicio.AddMonths(meses * periodo).AddDays(ajuste)
+                : fin.AddDays(dias * (periodo - 1));
+        return actual;
+    }
+
+    /// <summary>Meses entre dos fechas, o 0 si no es un número entero de meses.</summary>
+    private static int MesesExactos(DateOnly desde, DateOnly hasta)
+    {
+        var meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+        return meses > 0 && desde.AddMonths(meses) == hasta ? meses : 0;
+    }
 }
